Code that starts a tween of an Animator float has no way to tell when it is over, or that a newer call has cut it short, and no way to stop it partway. A tween also outlives its component when that is destroyed, and keeps writing to the Animator. We want callers to be able to halt a running tween, leaving the parameter where it is, and to be told when a tween completes, is halted or is replaced, with the last value and the target. Destroying the component should end its tween silently, leaving the parameter as it stands.

The component offers one action, TweenVar, and one signal, OnValUpdated. The signal is raised on every tween update with the start value, the value just written and the target. That is enough to mirror the progress of a run, but it says nothing about how the run ends. A caller who wants to open a door once the parameter arrives has to compare floats on each update and guess.

The guess fails entirely when a run is cut short. At the top of TweenVar, a tween that is still active is killed and t is set to null, and nobody hears about it. A caller waiting for the first target simply stops getting updates for it, and the next values it sees belong to another target. There is also no public way to halt a run at all, because t is private and only TweenVar touches it.

The third gap is lifetime. The tween is driven by DOTween, not by the component, and nothing here ties the two together. When the component is destroyed partway, the update callback still calls animator.SetFloat. If the Animator sits on the same destroyed object, that call hits a dead reference; if it sits elsewhere, a component that no longer exists goes on driving it to the target.

I want one ending signal, not separate ones for success and interruption. OnTweenEnded carries the last value, the target and a flag saying whether the run completed. A caller that waits for a run has to handle both outcomes anyway, and with a single event it cannot forget to subscribe to the second one. OnValUpdated keeps its delegate and its arguments, so existing subscribers see the same updates as before.

Take a run from 0.2 to 1 whose factor has reached 0.5, so the value last written is 0.6, and call TweenVar(0). Under the present lines the old tween is killed without a word and the new one starts at 0.6. Under the new lines OnTweenEnded first fires with 0.6, 1 and false, and then the new run starts from the same 0.6. If the first run is left alone instead, its last update writes 1, and OnTweenEnded follows with 1, 1 and true, where today nothing marks the moment.

To report the last value on an interruption I keep it in runCurr, with the target in runEnd. Asking the Animator again at that point would also work in most cases, but something else may have written the parameter in between, and the event should describe what this run did. runCurr starts as the start value, so a run halted before its first update reports a sensible number instead of one left over from an earlier run.

Handlers that call back into the component need care. A handler told that its run was replaced may well call TweenVar itself. That nested call would start a tween, and the outer call would then overwrite t and leave two tweens writing one parameter, which is exactly what the kill at the top exists to prevent. So TweenVar calls StopTween, which reports, and then KillTween, which quietly drops anything a handler has just started. The outer call wins, and because the dropped run never had an update, I report nothing for it.

I considered raising the interruption after the new tween is in place. That avoids the second kill, but a handler that always restarts on interruption would then interrupt the new run, be told about it, and restart again without end. Reporting first means a nested call finds t already null and has nothing to interrupt.

The other reentrant case is the last update of a run. A handler of OnValUpdated can stop or replace the run there, and DOTween may still go on to call the completion callback for the old tween. I therefore hold the tween in a local called run and compare it with t inside that callback. If they differ, the run has already been reported and the callback returns. Otherwise t is cleared before the event is raised, so a handler can chain the next TweenVar without that looking like an interruption.

Clearing t on completion has a consequence: the component no longer holds a finished tween that it could kill later. DOTween releases completed tweens by default, but that default is a project setting, so I ask for it explicitly with SetAutoKill(true). This tween is never replayed, so nothing is lost by releasing it.

For destruction I call KillTween from OnDestroy and raise nothing. During a scene unload the subscribers may be half torn down themselves, and calling them then invites the kind of dead-reference error I am trying to remove. The parameter stays at its last value, which is a visible difference for an Animator that lives on another object. I leave disabling alone: a run continues through it as it does now. An Animator destroyed before this component is a separate matter that I do not take on here.

Tests should pin down the order and count of endings: one completed report after the final value update, one uncompleted report on StopTween with the last written value, and none from a second StopTween. Replacing a run should report the old target before the new run updates. A handler that calls TweenVar from OnTweenEnded should leave a single tween alive in both the completed and the replaced case. Stopping from OnValUpdated on the last update should give one report, not two. I would also check a run of zero duration, which I expect DOTween to complete on its next update, and that destroying the component partway yields no further writes and no report.

@@ -2,8 +2,9 @@
  * Tweens a float parameter of an Animator toward a target value with DOTween. TweenVar kills any
  * running tween and reads the parameter's current value as the start. It tweens a private 0-to-1
  * factor and, on each update, writes the interpolated value back to the Animator. It also raises
- * OnValUpdated with start, current and target. The duration comes from GetDur, either fixed or
- * from a speed.
+ * OnValUpdated with start, current and target. OnTweenEnded tells how a run ended: completed, or
+ * cut short by StopTween or by a newer TweenVar. Destroying the component ends the run silently.
+ * The duration comes from GetDur, either fixed or from a speed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,16 +30,33 @@
         [SerializeField] bool ignoreTimeScale = true;
 
         /// <summary>
-        /// Holds the running tween so a new TweenVar call can stop it before starting another.
+        /// Holds the running tween so that TweenVar, StopTween and OnDestroy can end it. Cleared
+        /// when the run completes or is ended.
         /// </summary>
         Tween t;
+        /// <summary>
+        /// Value last written by the current run, or its start value before the first update.
+        /// </summary>
+        float runCurr;
+        /// <summary>
+        /// Target of the current run.
+        /// </summary>
+        float runEnd;
         /// <summary>
         /// Raised on every tween update with the start value, the value just written and the
         /// target.
         /// </summary>
         public event TweenAnimVarDelegate OnValUpdated;
 
+        /// <summary>
+        /// Raised when a run completes, is stopped or is replaced, with the last value, the target
+        /// and whether it completed. Not raised when the component is destroyed.
+        /// </summary>
+        public event TweenAnimEndDelegate OnTweenEnded;
+
         public delegate void TweenAnimVarDelegate(float startVal, float currVal, float endVal);
+
+        public delegate void TweenAnimEndDelegate(float currVal, float endVal, bool completed);
 
         private void Reset()
         {
@@ -54,26 +72,35 @@
         }
 
 
+        private void OnDestroy()
+        {
+            // DOTween would keep the tween going without us. Listeners may be going away as well,
+            // so nothing is raised.
+            KillTween();
+        }
+
         public void TweenVar(float toTarget)
         {
             if (!animator)
                 return;
 
-            // Killing the old tween stops two tweens writing the same parameter. The new one
+            // Ending the old run stops two tweens writing the same parameter. The new one
             // starts from wherever the old one left it.
-            if (t != null && t.IsActive())
-            {
-                t.Kill();
-                t = null;
-            }
+            StopTween();
+            // A handler of OnTweenEnded may have started a run of its own just now. This call
+            // wins, and that run has had no update yet, so it is dropped without a report.
+            KillTween();
 
             float startVal = animator.GetFloat(animVarToTween);
+            runCurr = startVal;
+            runEnd = toTarget;
             // This local shadows the dur field, which GetDur itself still reads.
             float dur = GetDur(toTarget, startVal);
 
             float lerper = 0;
 
-            t = DOTween.To(
+            Tween run = null;
+            run = DOTween.To(
                 () => { return lerper; },//get
                 (f) => { lerper = f; },//set
                 1,//tween val
@@ -86,8 +113,47 @@
                     // factor, not the values directly.
                     float result = Mathf.Lerp(startVal, toTarget, lerper);
                     animator.SetFloat(animVarToTween, result);
+                    runCurr = result;
                     OnValUpdated?.Invoke(startVal, result, toTarget);
+                })
+                // We let go of a finished tween, so DOTween has to release it by itself.
+                .SetAutoKill(true)
+                .OnComplete(() =>
+                {
+                    // A handler of OnValUpdated may have ended this run during its last update,
+                    // and then it has been reported already.
+                    if (t != run)
+                        return;
+
+                    t = null;
+                    OnTweenEnded?.Invoke(runCurr, toTarget, true);
                 });
+
+            t = run;
+        }
+
+        /// <summary>
+        /// Ends the running tween and leaves the parameter at its current value. Does nothing
+        /// when no tween is running.
+        /// </summary>
+        public void StopTween()
+        {
+            if (KillTween())
+                OnTweenEnded?.Invoke(runCurr, runEnd, false);
+        }
+
+        /// <summary>
+        /// Ends the running tween without raising anything. Returns whether there was one.
+        /// </summary>
+        bool KillTween()
+        {
+            bool wasRunning = t != null && t.IsActive();
+
+            if (wasRunning)
+                t.Kill();
+
+            t = null;
+            return wasRunning;
         }
 
         /// <summary>
